Moving a position to the department it already belongs to should do nothing, but today that holds only when the caller passes the very same department object that the position returns. Any other object for the same department goes through as a real move: it is handed to the event logger and carried out, leaving a misleading trace of a transfer that never took place. Please make MoveTo recognise the current department however the caller obtained it, and leave the position and the log untouched then. Real moves, including into or out of no department, must work as before.

MoveTo reads Department into oldDepartment, takes the argument as newDepartment, and returns early when the two are equal under ==. Both are typed as IDepartment, an interface, so the operator compares references. The early return is plainly meant to catch a move that goes nowhere, but what it tests is whether the caller holds one particular object, which is a narrower question than whether the department is the same.

The cause sits in the Department property. Each read passes the wrapped department to the factory and casts what comes back, so whether two reads give one object is the factory's decision and not something this class controls. I know that the factory builds positions through an Ensure call with a creating lambda, so some reuse probably takes place for departments too. That still makes correctness here depend on the lifetime of someone else's objects, and the existing comment in MoveTo already admits as much.

The consequence is more than a wasted call. Moves are handed as a callback to PositionLogger, and the log takes its department names from the old and new departments. When the check misses, the event describes a move from a department to itself, and the wrapped position is asked to perform it. Someone reading the log later cannot easily tell that nothing was transferred, which is a poor property for a record of organisational changes.

Take a position held by a department named Design. The caller has a second API object for Design, fetched along another route. Under the present lines oldDepartment == newDepartment is false, because these are two objects, and the method goes on to the logged move with Design as both names. Under the new lines the two wrapped departments are compared, they turn out to be one object or to carry the same Id, and the method returns before anything is logged.

I want the comparison to rest on what both API objects stand for. IDepartment already exposes WrapperDepartment, which CanMoveTo uses, so the wrapped objects are within reach without asking the factory for anything. If both sides hold the same wrapped object, the answer is settled. If they hold different ones, I compare Id through CommonModel.IAbleToHaveId, the general identity interface of the wrapper layer. I test for that interface with a pattern instead of a hard cast, so a wrapped department that lacks it makes the two count as different and the move proceeds, where a cast would throw from a mere check.

Comparing department names would be shorter, since the log needs them anyway, but it would be wrong: two departments in different branches may well share a name, and a genuine move between them would silently vanish. Using CanMoveTo as the filter does not work either. It passes the question to the wrapped position, and a false answer may mean a forbidden destination just as well as the current one. Swallowing a forbidden move would hide a failure from the caller, so I leave that method's result alone and only document how it relates to MoveTo.

The null cases need care because null is a meaningful destination here. If the position has no department and the argument is null, the reference test is true and the call returns early, as it does today. If exactly one side is null, the position is entering or leaving a department, so the check answers false and the move continues. For example, a position without a department moved to Design compares null with an object: false today, and false afterwards. I also do not treat two API objects that both lack a wrapped department as equal, since two missing objects say nothing about identity.

Keeping the reference test as the first step means the new condition only widens the old one. Every call that returns early now still does, and the only calls that change are those where two distinct API objects denote one department. That is the difference a caller can notice: no event and no wrapped move for them. The assumption underneath is that Id is unique among departments and already assigned when a department is used as a destination. That is probably so, but it is worth checking for freshly created ones, because a shared unset value would suppress a real move.

The comments have to follow the behaviour. The one in MoveTo that explains when the early return fires becomes false and has to go, and the opening description should say that empty renames and moves never reach the logger. Department deserves a warning that reference equality is not a safe test for its result, since that is exactly the trap this method fell into.

A test should use two separate IDepartment objects over wrapped departments with equal Ids and assert that neither the logger nor the wrapped MoveTo is called. Its counterpart should use different Ids with the same name and assert that the move does go through. Null to null, null to a department, and a department to null complete the set, with the last two expected to reach the logger.

@@ -2,9 +2,10 @@
  * Wraps a security-layer position as an API object that belongs to a department and holds users
  * and roles. Reads go straight to the wrapped position. Renames, deletion, moves and membership
  * changes are each handed as a callback to PositionLogger, which is fetched from the registry on
- * every access. The Users and Roles collection members are built on first access and cached in
- * their fields. The interface-typed Wrapper* properties expose the same wrapped object under each
- * view the wrapper layer works with.
+ * every access. A rename to the current name and a move to the department that already holds the
+ * position return before they reach the logger. The Users and Roles collection members are built
+ * on first access and cached in their fields. The interface-typed Wrapper* properties expose the
+ * same wrapped object under each view the wrapper layer works with.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Obtained from the factory on every read, so two reads may give different objects for one
+    /// department. Reference equality is not a safe way to compare the result.
+    /// </summary>
     [MetaMemberType(MemberTypes.Role)]
     public IDepartment Department => _factory.Create(WrapperPosition.Department) as IDepartment;
 
@@ -93,6 +98,10 @@
 
     public override bool WrapperWriteAccess => WrapperPosition.WriteAccess;
 
+    /// <summary>
+    /// Gives the answer of the wrapped position unchanged. For the department that already holds
+    /// the position, MoveTo does nothing, whatever the answer here is.
+    /// </summary>
     public bool CanMoveTo(IDepartment destinationDepartment)
     {
         // A null destination is passed on as null to the wrapped CanMoveTo.
@@ -147,15 +156,18 @@
     [SuppressMessage("ApiDesign", "RS0016:Add public types and members to the declared API", Justification = "Irrelevant")]
     public void Delete() => PositionLogger.LogDeleting(WrapperPosition.Delete, WrapperPosition);
 
+    /// <summary>
+    /// Moves the position to the given department, or out of any department when it is null.
+    /// If the position is already there, nothing is moved and nothing is logged.
+    /// </summary>
     [MetaOperationOptions(OperationOptions.Unsafe)]
     public void MoveTo(IDepartment destinationDepartment)
     {
-        // Department is rebuilt by the factory on each read, and == on interface types compares
-        // references. The early return therefore fires only when both are null or the factory
-        // hands back the same instance.
+        // The caller may hold another API object for the current department than the one the
+        // factory returns here, so the departments are compared by what they wrap.
         var oldDepartment = Department;
         var newDepartment = destinationDepartment;
-        if (oldDepartment == newDepartment)
+        if (IsSameDepartment(oldDepartment, newDepartment))
             return;
 
         // Department names for the log come from casting to IAbleToHaveChangeableName. A null
@@ -165,6 +177,30 @@
             WrapperPosition,
             ((IAbleToHaveChangeableName)oldDepartment)?.Name,
             ((IAbleToHaveChangeableName)newDepartment)?.Name);
+    }
+
+    /// <summary>
+    /// Tells whether two API objects stand for one department: they are the same object, wrap the
+    /// same object, or wrap objects with equal ids. Two nulls both mean "no department" and match.
+    /// </summary>
+    private static bool IsSameDepartment(IDepartment first, IDepartment second)
+    {
+        if (ReferenceEquals(first, second))
+            return true;
+
+        // Only one side is null: the position enters or leaves a department.
+        if (first is null || second is null)
+            return false;
+
+        var firstWrapper = first.WrapperDepartment;
+        var secondWrapper = second.WrapperDepartment;
+        if (firstWrapper is not null && ReferenceEquals(firstWrapper, secondWrapper))
+            return true;
+
+        // Without an id on both sides the departments count as different, so the move goes ahead.
+        return firstWrapper is CommonModel.IAbleToHaveId firstWithId
+               && secondWrapper is CommonModel.IAbleToHaveId secondWithId
+               && firstWithId.Id == secondWithId.Id;
     }
 
     #region Users Collection
